The contract multiplier of an instrument is available only as text, so any code that computes a contract's value must parse it and pick a culture itself. Let callers get it as a number, with a clear sign when no usable multiplier exists, leaving the stored text alone.

Multiplier is a plain string property, and the class describes itself as having no logic of its own. That is fine for display, but a multiplier exists to be multiplied with. The view model passes Multiplier on as a string while it passes MinTick on as a double, so anyone combining the two has to convert first. The easy conversion is a bare double.Parse, which follows the machine's culture: with German settings the text "0.1" reads as 1, because the point counts as a group separator there. That error is silent and tenfold.

I want the conversion to sit next to the text it belongs to. Changing the type of Multiplier would break the view model, which returns it as a string, and would lose whatever text was set. A second property is possible, but a property grid would show it as another row and some serializers would write it out. A method, GetMultiplierValue, avoids both, so the set of properties stays as it is. It parses with the invariant culture and returns a nullable double.

The empty cases matter most. I do not want to turn a missing multiplier into 1, because that hides the gap and is a decision for the caller. Null, empty or non-numeric text therefore gives null. I also return null for anything not above zero, since a zero multiplier would wipe out every value computed from it; the same comparison rejects NaN, which double.TryParse accepts as text. NumberStyles.Float does not allow group separators, so "1,000" gives null and not a guess between one and one thousand.

Today "100" comes back only as the string "100"; with the method it also gives 100.0, and "0.1" gives 0.1 on every machine. A test should pin down those two, run "0.1" under a comma-decimal culture, and check null for unset, "", "abc", "0" and "1,000". It should also confirm that Multiplier still returns the exact text after the call. The opening comment's claim of having no logic becomes false, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
- * Holds the contract details of one instrument as plain settable properties, with no logic of its
- * own. Each property carries a Category attribute, so a property grid shows it under "Main" or
+ * Holds the contract details of one instrument as plain settable properties. The only logic is
+ * GetMultiplierValue, which reads the Multiplier text as a number and stores nothing.
+ * Each property carries a Category attribute, so a property grid shows it under "Main" or
  * "Provider specific". Every Main property is marked XmlIgnore, so XmlSerializer writes and reads
  * only the provider-specific ones. InstrumentsResponse carries lists of these objects, and nothing
  * here checks or links the values, so any combination a caller sets is kept as is.
@@ -47,6 +48,20 @@
         [XmlIgnore]
         public string Multiplier { get; set; }
 
+        /// <summary>
+        /// Reads the Multiplier text as a number, always with a point as the decimal separator.
+        /// Returns null when the text is unset, is not a number or is not above zero, so the caller
+        /// decides what a missing multiplier means. It is a method so that property grids and
+        /// serializers do not pick it up.
+        /// </summary>
+        public double? GetMultiplierValue()
+        {
+            if (double.TryParse(Multiplier, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out double value) && value > 0)
+                return value;
+            return null;
+        }
+
         [System.ComponentModel.Category("Main")]
         [XmlIgnore]
         public double MinTick { get; set; }
